Changing a quantity in the cart takes one tap per unit: the add and minus buttons only respond to a click, so going from 1 to 20 means nineteen taps. Let players hold either button to keep changing the quantity. After about half a second it should step by one, roughly ten times a second, through the same number-changed callback. A short tap must still change the quantity by exactly one, and releasing after a repeat must not add another step. Repeating must stop on release, on drag, when the panel closes, and when the row changes position, changes item or stops being selectable.

The add and minus buttons on a cart row each have a single onClick handler. It checks that the row is in m_Goods and that Action_NumberChanged is set, then raises that delegate with the row's current index and a delta of 1 or -1. Nothing reacts to the button being held down, and Update is empty, so the panel has no notion of time passing while a finger rests on a button.

The cost shows in a simple case. A row at index 2 shows a quantity of 1 and the player wants 20. Under the present lines that is nineteen separate clicks, each raising (2, 1). Holding the add button for a full second and releasing it gives at most one call, (2, 1), because only the click on release counts.

With the new behaviour the same one-second hold raises (2, 1) first at about 0.5 seconds and then about every 0.1 seconds, so roughly five or six times before release. The release itself raises nothing more. A tap shorter than half a second still raises (2, 1) exactly once, through onClick as today, and the minus button mirrors all of this with -1.

I keep the delta at one unit per call instead of sending larger numbers. The delegate could carry 10 just as easily, but whoever handles it has only ever been given 1 or -1 by these buttons, and its checks against a minimum or maximum are probably written with that in mind. Repeating the call that already exists means every step passes through the same checks as a tap does.

The tap path stays on onClick and does not move to the press event. The rows sit in a scrolling list, and a player often puts a finger on a button only to start a scroll. If the first step happened on press, such a scroll would alter the cart. Waiting for the delay, and ending the hold on the first drag event, keeps scrolling as harmless as it is now.

The awkward part is the release. NGUI sends the press-false event and probably follows it with a click on the same object, even after a long hold, so a naive version would add one unwanted step at the end. I remember the button that has repeated in m_SteppedButton and let the next click on it be swallowed once. Beginning a new hold clears that marker, so a hold that ended in a drag and produced no click cannot eat a later tap.

Update is the natural home for the timing. A coroutine would also work, but restarting it on quick successive presses needs care so that an old one does not fire early for a new press. One deadline in m_HoldNext, overwritten on every press, has no such leftover. I read Time.realtimeSinceStartup so that a changed time scale does not slow the buttons down, and I take at most one step per frame, so a long frame does not cause a burst.

Row recycling is the real danger in this panel. OnGoodsItem can give the same row object a new index at any moment, and the repeat reads the index when it steps. If a held row went from index 2 to index 7, the remaining steps would land on a different cart entry. So when the index changes and the row is the one being held, the hold ends before the new index is stored.

The index alone is not enough. Suppose holding minus takes an entry down until the handler removes it, and the next entry slides up into the same position. The index is unchanged, yet the item is another one. SetGood already writes the item id into the delete button's table, so at that point the table still holds the previous id. Comparing it with iItemId before it is overwritten tells me whether the held row now shows something else, without a second copy of the id to maintain. Two neighbouring entries with the same id would slip through, which I accept.

SetGood also switches the button sprites off when bSelectable is false. A hold refuses to start on a disabled sprite, and one that is running ends when the row is refreshed as not selectable. I leave the plain click alone there: the present handler does not look at the sprite's enabled state, and changing that would be a separate decision. The store code passes true for this argument today, so only the running case with true matters in practice.

The handler can call back into the panel while a step is in progress, and StoreProxy, which supplies CartNumberChanged, also calls ResetGoods and SetGood. For that reason Update sets the next deadline and the marker before it raises the delegate and touches no hold state afterwards. If the call ends the hold, it stays ended. What still has to be checked is whether a refresh that keeps the scroll position binds rows to the same indexes; if it shuffles them, a hold would stop after one step, which is safe but disappointing.

Closing the panel ends the hold before the base class does its own work. Update also drops the hold if the button is no longer active in the hierarchy, because a hidden object probably never receives its release. If something hides the whole panel without going through Close, Update does not run in the meantime, and a stale hold could resume when the panel returns. I expect the dialogs to go through Close, but that is worth confirming.

Only one hold exists at a time. A second finger on another button takes over, which avoids two rows stepping at once, and a release or drag on a button that is no longer the held one is ignored. The small price is that the first finger's release may then count as an ordinary tap. Keeping separate state for every button would remove that, but it is hardly worth it for such a rare gesture.

A test should pin down the count and the arguments: a press, release and click within the delay gives one call with delta 1; a hold past the delay gives several, and the click after it gives none; the next ordinary tap works again. Further cases should drag before the delay, rebind the held row to another index, refresh it with a different id or with bSelectable false, and close the panel, each time expecting no more calls. Invoking onClick alone, with no press before it, must still raise exactly one change.

@@ -73,6 +73,25 @@
 	/// length.
 	/// </summary>
 	int ms_PoolsCount = 5;
+
+	/// <summary>
+	/// Seconds an add or minus button must stay down before it starts repeating, and the seconds
+	/// between two repeats after that.
+	/// </summary>
+	const float ms_HoldDelay = 0.5f;
+	const float ms_HoldInterval = 0.1f;
+	/// <summary>
+	/// The add or minus button being held, with its row, its delta and the time of its next step.
+	/// m_HoldButton is null when nothing is held.
+	/// </summary>
+	UISprite m_HoldButton = null;
+	GoodsItem m_HoldGoods = null;
+	int m_HoldDelta = 0;
+	float m_HoldNext = 0f;
+	/// <summary>
+	/// The button whose latest hold has repeated. The click that follows its release is ignored.
+	/// </summary>
+	UISprite m_SteppedButton = null;
 
 	public static System.Action Action_Exit = null;
 	public static System.Action<Hashtable> Action_Delete = null;
@@ -156,6 +175,7 @@
 	}
 	public override void Close ()
 	{
+		EndHold();
 		base.Close ();
 		if (Action_Exit != null)
 		{
@@ -246,6 +266,9 @@
 		if (preindex != realIndex && m_GoodsIndexs.ContainsKey(preindex) && m_GoodsIndexs[preindex] == go)
 			m_GoodsIndexs.Remove(preindex);
 		m_GoodsIndexs[realIndex] = go;
+		// A held row that moves to another cart position must not go on stepping there.
+		if (preindex != realIndex && m_HoldGoods == m_Goods[go])
+			EndHold();
 		m_Goods[go].index = realIndex;
 		if(Action_ShowCartGoods !=null)
 		{
@@ -321,27 +344,10 @@
 		goods.minus = goods.countRoot.transform.FindChild("minus").gameObject.GetComponent<UISprite>();
 		goods.inputbk = goods.countRoot.transform.FindChild("inputbk").gameObject.GetComponent<UISprite>();
 
-		// Add and minus send a delta of +1 or -1 for the row's current index. The handler works
-		// out the new quantity.
-		UIEventListener.Get (goods.add.gameObject).onClick = delegate(GameObject go1) {
-			if(m_Goods.ContainsKey(goods.root))
-			{
-				if (Action_NumberChanged != null)
-				{
-					Action_NumberChanged(m_Goods[goods.root].index, 1);
-				}
-			}
-
-		};
-		UIEventListener.Get (goods.minus.gameObject).onClick = delegate(GameObject go1) {
-			if(m_Goods.ContainsKey(goods.root))
-			{
-				if (Action_NumberChanged != null)
-				{
-					Action_NumberChanged(m_Goods[goods.root].index, -1);
-				}
-			}
-		};
+		// Add and minus send a delta of +1 or -1 for the row's current index, once per tap and
+		// repeatedly while held. The handler works out the new quantity.
+		ListenNumberButton(goods, goods.add, 1);
+		ListenNumberButton(goods, goods.minus, -1);
 		UIEventListener.Get (goods.inputbk.gameObject).onClick = delegate(GameObject go1) {
 			if(m_Goods.ContainsKey(goods.root))
 			{
@@ -485,6 +491,10 @@
 		// This uses the UserData added in CreateGoods. It is rewritten on every call so that
 		// delete reports the row's current index and id.
 		UserData deleteData = goods.delete.gameObject.GetComponent<UserData>();
+		// The table still holds the item shown before this call. A hold ends when the row gets
+		// another item or can no longer be changed.
+		if (m_HoldGoods == goods && (!bSelectable || !iItemId.Equals(deleteData.datas["id"])))
+			EndHold();
 		deleteData.datas["index"] = i;
 		deleteData.datas["id"] = iItemId;
 
@@ -505,8 +515,67 @@
 	{
 		
 	}
+	void ListenNumberButton(GoodsItem goods, UISprite button, int delta)
+	{
+		UIEventListener listener = UIEventListener.Get (button.gameObject);
+		listener.onPress = delegate(GameObject go, bool pressed) {
+			if (pressed)
+				BeginHold(goods, button, delta);
+			else if (m_HoldButton == button)
+				EndHold();
+		};
+		// Dragging means the player is scrolling the list.
+		listener.onDrag = delegate(GameObject go, Vector2 move) {
+			if (m_HoldButton == button)
+				EndHold();
+		};
+		listener.onClick = delegate(GameObject go) {
+			if (m_SteppedButton == button)
+			{
+				m_SteppedButton = null;
+				return;
+			}
+			ChangeNumber(goods, delta);
+		};
+	}
+	void ChangeNumber(GoodsItem goods, int delta)
+	{
+		if (m_Goods.ContainsKey(goods.root) && Action_NumberChanged != null)
+		{
+			Action_NumberChanged(m_Goods[goods.root].index, delta);
+		}
+	}
+	void BeginHold(GoodsItem goods, UISprite button, int delta)
+	{
+		EndHold();
+		m_SteppedButton = null;
+		if (!button.enabled)
+			return;
+		m_HoldButton = button;
+		m_HoldGoods = goods;
+		m_HoldDelta = delta;
+		m_HoldNext = Time.realtimeSinceStartup + ms_HoldDelay;
+	}
+	void EndHold()
+	{
+		m_HoldButton = null;
+		m_HoldGoods = null;
+	}
 	void Update () 
 	{
+		if (m_HoldButton == null)
+			return;
+		if (!m_HoldButton.gameObject.activeInHierarchy)
+		{
+			EndHold();
+			return;
+		}
+		if (Time.realtimeSinceStartup < m_HoldNext)
+			return;
+		// The handler may rebind rows and end the hold, so the state is updated before the call.
+		m_HoldNext = Time.realtimeSinceStartup + ms_HoldInterval;
+		m_SteppedButton = m_HoldButton;
+		ChangeNumber(m_HoldGoods, m_HoldDelta);
 		
 	}
 }
